Nothing checks that a filtered price change leaves articles outside the filter alone, or that reverting it does. A price update or revert that spilled onto other articles would go unnoticed. Cover both cases, because such a spill would silently corrupt unrelated prices.

PriceHistoryChangeAndRevert seeds a single prefix, builds a filter from that prefix with a modifier of 10, and follows it through the history. The price reader C only selects rows whose prefiks equals the value it is given, so reading that prefix can never reveal what happened to the rest of artykul. If SaveNewPrices ignored the Prefix element, the seeded articles would still get the prices the scenario expects, and the damage elsewhere would be invisible there.

I want a separate scenario with a second prefix as a bystander, rather than more assertions in the existing one, which already chains many steps. Both scenarios need the same filter element with a different modifier, so I put it in a small helper, F, taking the prefix and the modifier. With p and 10 it yields exactly the XML that is written inline today, so the existing scenario sends the same request. The userID element stays outside the helper because other calls use it alone.

With a modifier of 50 on one prefix, seeded prices of 10 and 20 should become "15.00 30.00", while the bystander should still read "10.00 20.00". Today only the first kind of result can be seen, since no second prefix exists to read. The modifier is treated as a percentage, as the comment beside the history call says.

The revert needs more care. If the bystander still held its seeded prices, a revert that wrongly restored it would leave the same values and pass. So I set its prices to 7 after the change: a correct revert gives "10.00 20.00" for the changed prefix and "7.00 7.00" for the bystander, whereas a revert that reached too far would probably put the bystander back to "10.00 20.00". The user id comes from the new prefix's hash, as in the existing scenario, so Single should find just this change, barring a hash collision. How the service applies the filter internally still has to be checked by running the scenario against it.

@@ -34,6 +34,10 @@
     /// Joins the prefix's prices in index order, for example "10.00 20.00".
     /// </summary>
     static string C(string p) => Soap.Sql($"select string_agg(cena_zbytu::text, ' ' order by indeks) from artykul where prefiks = '{p}'");
+    /// <summary>
+    /// Builds the filter of a price change: the prefix it covers and the modifier in percent.
+    /// </summary>
+    static string F(string p, int m) => E("filter", E("Prefix", p), E("PriceModifier", m));
 
     [Fact]
     public void PricingTree()
@@ -91,10 +95,28 @@
     }
 
     [Fact]
+    public void PriceChangeLeavesOtherPrefixesAlone()
+    {
+        // Only p is named in the filter. The articles under o are bystanders.
+        var p = Soap.Unique("J"); var o = Soap.Unique("K"); Arts(p); Arts(o);
+        var i = p.GetHashCode() & 0xfffff; var u = E("userID", i); var f = F(p, 50) + u;
+        V("Saves Privces to history", f);
+        V("SaveNewPrices", f);
+        Assert.Equal("15.00 30.00", C(p));
+        Assert.Equal("10.00 20.00", C(o));
+        // The bystanders get a new price, so a revert that wrongly restored them would show.
+        Soap.Sql($"update artykul set cena_zbytu = 7 where prefiks = '{o}'");
+        var z = V("GetAllPositionsSimpleView", E("filter", E("UserID", i)), "ChangeID").Single();
+        V("Revert changes based on userId and change id", P("changeID", "string", z) + u);
+        Assert.Equal("10.00 20.00", C(p));
+        Assert.Equal("7.00 7.00", C(o));
+    }
+
+    [Fact]
     public void PriceHistoryChangeAndRevert()
     {
         var p = Soap.Unique("H"); var i = p.GetHashCode() & 0xfffff; var u = E("userID", i); var a = Arts(p);
-        var f = E("filter", E("Prefix", p), E("PriceModifier", 10)) + u;
+        var f = F(p, 10) + u;
         // The current prices are stored in history before the 10% modifier is applied. The user id
         // ties the single change to this test.
         V("Saves Privces to history", f);
